Material pickup clusters, neutral creature rosters and enemy level-tag chances are all authored with relative weights, but the definitions never say firmly what a weight does. The comments only suggest a reading, and the one about cluster shares sits on the radius instead of the weight. Every consumer has to work out the choice alone, including zero or negative weights. The definitions should give one consistent answer: which cluster, creature or level-tag a given random roll selects, and how a number of pickups divides over clusters. Authored values, defaults and serialized data must stay as they are.

Three of these definitions rest on relative weights. A pickup's cluster anchors each have a Weight, a neutral spawn area holds a list of creatures with a Weight each, and NeutralSpawnVariantWeights carries four numbers for Base, EliteI, EliteII and Leader. In every case the type stores the numbers and stops there. What a weight of 3 beside a weight of 1 means is left to prose or to nobody.

The prose itself is shaky. On the cluster anchor, the remark that weights 1 and 3 "would hold" a quarter and three quarters of the pickup's total is attached to Radius, while Weight just below has no comment at all. Anyone hovering over Radius reads about shares, and anyone hovering over Weight reads nothing. The creature weight is undocumented too. So the need is twofold: put the meaning where it belongs, and back it with code so that it is more than a suggestion.

The cause is the stance in the header, that the classes hold values only. That is a good rule for keeping behaviour out of authored data, but reading a set of weights is not behaviour in that sense. It is a pure function of the authored numbers, much like the derived IsPrototype flag the header mentions. I want to relax the rule by exactly that much: a definition may say what its weights select, but it never rolls for itself. The caller passes the random value in, so seeding and scheduling stay with whoever owns the simulation.

There is one real question about placement. I could write the selection in each of the three classes, but then the treatment of zero weights and the rounding at the top of the range would exist three times and could drift. A small internal helper, RelativeWeights, holds the arithmetic once, and each definition exposes a short method that feeds it its own numbers. Keeping the helper internal means the public surface speaks of anchors, creatures and level-tags, not of arrays and indices.

I use methods and not computed properties for a concrete reason. These types are serialized, and a public getter would be written into the JSON unless it carried an ignore attribute. Methods are not picked up by the serializer, so the stored shape does not move and the header's remark about a single JSON attribute remains true. No authored property changes its name, type or default either.

Selection works by walking the weights. The roll is scaled by the total, and each positive weight is subtracted in turn until the remainder falls inside one. With the default level-tag weights of 1, 0.18, 0.07 and 0.03 the total is 1.28. A roll of 0.5 becomes 0.64, which is below 1, so the answer is Base. A roll of 0.8 becomes 1.024, leaving 0.024 after Base, which falls inside EliteI. A roll of 0.98 becomes about 1.2544 and ends up about 0.0044 into Leader. Today the same object can only hand back its four numbers, and the caller has to do that walk.

For clusters weighted 1 and 3, a roll of 0.25 scales to exactly 1. The comparison is strict, so it is not inside the first anchor and selects the second. That gives the first anchor the rolls from 0 up to but not including 0.25, precisely the quarter the comment promises. A roll of 0 selects the first anchor that has a positive weight, not simply the first one in the list.

Choosing one anchor at random suits a single respawn, but it does not keep a promise about a whole population, because several independent rolls can easily land in one patch. So the pickup also needs a deterministic division of a count. I take the count as a parameter and do not read MaxActive directly, since a caller may want to place only the pickups that are currently missing, and the definition has no way to know that number.

Rounding each share separately is the obvious approach and it is wrong. Two equal anchors and three pickups give 1.5 each, and rounding both yields four pickups. I floor every exact share and then hand out what is left to the largest fractions, with ties going to the earlier anchor. Three pickups over two equal anchors become 2 and 1. Four pickups over weights 1 and 3 become 1 and 3. Five give exact shares of 1.25 and 3.75, so the spare one goes to the second anchor and the result is 1 and 4. The sum always equals the requested count when there is something to divide over.

That division has a consequence worth stating. With a count of 1, which is also the default MaxActive, weights 1 and 3 always yield 0 and 1, so the lighter patch never receives anything. This is correct for a fixed split and poor for a lone pickup that should wander between patches. It is the reason for offering the rolled choice next to the split.

Weights that make no sense need one rule. I know that the manifest validator rejects negative level-tag weights, and that it clamps the ones it sums at zero. I follow the same reading: a negative weight counts as zero. I extend that to values that are not finite, because a single NaN would otherwise poison the total. A zero weight is then a legitimate way to switch an entry off without deleting it, and such an entry is never selected.

If nothing has a positive weight, there is no honest answer, and I do not want to invent one. The rolled choices return null, and the split returns zeros with one entry per anchor, or an empty array when there are no anchors. For clusters that fits the existing comment, which says an empty list preserves the sparse base-zone ring: null tells the caller to use that ring. Falling back to the first entry would be convenient but would quietly revive something an author had set to zero.

At the edges of the roll, I clamp to the range from 0 to 1. A roll of exactly 1 scales to the full total and would fall off the end of the walk, so the helper remembers the last positive entry and returns it. That also covers tiny rounding losses in the subtraction. I sum in double so that large float weights cannot overflow the total. The level-tag result needs a type of its own, NeutralSpawnVariantTier, and its member order has to match the order in which the four weights are passed. I note that beside the enum because the link is positional.

Existing consumers probably have their own selection code for spawns and pickups, and moving them over still has to be checked case by case, since a different walk order would change the outcome for a fixed seed. Nothing forces that now. Tests should pin the band boundaries for the default level-tags, the 0.25 boundary for weights 1 and 3, a roll of 1 with a trailing zero weight, the all-zero case, and splits whose sum equals the count for uneven weights. A check that serialized definitions gain no members would guard the stored format.

@@ -1,8 +1,10 @@
 /*
  * Authored data for settlements and the world around them: NPCs and costumes, shops, crafting
  * recipes and stations, build pieces, material pickups, neutral spawn areas, arena themes and
- * settlement zones. The classes hold values only and refer to one another through ids, such as an
- * NPC's ShopId and CraftingStationId or a station's RecipeIds. The one JSON attribute keeps the
+ * settlement zones. The classes hold values and refer to one another through ids, such as an
+ * NPC's ShopId and CraftingStationId or a station's RecipeIds. Definitions with relative weights
+ * also say what those weights select, but they never roll for themselves: the caller passes the
+ * random value in, so seeding and scheduling stay outside. The one JSON attribute keeps the
  * derived IsPrototype flag out of serialized data. Collections default to empty and nested objects
  * to new instances.
  */
@@ -118,6 +120,25 @@
 
     /// <summary>Optional noncontiguous patches; empty preserves the sparse base-zone ring.</summary>
     public List<MaterialPickupClusterAnchor> ClusterAnchors { get; set; } = new();
+
+    /// <summary>
+    /// Divides count pickups over ClusterAnchors by weight. The result has one entry per anchor in
+    /// authored order and adds up to count. All entries are zero when count or every weight is not
+    /// positive.
+    /// </summary>
+    public int[] SplitAcrossClusters(int count) =>
+        RelativeWeights.Apportion(RelativeWeights.Collect(ClusterAnchors, anchor => anchor.Weight), count);
+
+    /// <summary>
+    /// The anchor that a uniform roll from 0 to 1 selects for a single pickup. Null means that no
+    /// anchor has a positive weight, so the base-zone ring applies.
+    /// </summary>
+    public MaterialPickupClusterAnchor? PickClusterAnchor(float roll)
+    {
+        int index = RelativeWeights.PickIndex(
+            RelativeWeights.Collect(ClusterAnchors, anchor => anchor.Weight), roll);
+        return index < 0 ? null : ClusterAnchors[index];
+    }
 }
 
 /// <summary>Authored offset for a cluster of MaterialPickupDefinition.ClusterAnchors.</summary>
@@ -125,11 +146,11 @@
 {
     public float X { get; set; }
     public float Z { get; set; }
-    /// <summary>
-    /// Read as relative weights, anchors weighted 1 and 3 would hold a quarter and three quarters
-    /// of their pickup's total.
-    /// </summary>
     public float Radius { get; set; } = 4f;
+    /// <summary>
+    /// Relative to the other anchors of the same pickup: anchors weighted 1 and 3 hold a quarter
+    /// and three quarters of its total. An anchor without a positive weight is never used.
+    /// </summary>
     public float Weight { get; set; } = 1f;
 }
 
@@ -173,11 +194,25 @@
     public AIBehaviorType Behavior { get; set; } = AIBehaviorType.Creature;
     public List<NeutralSpawnCreatureWeight> Creatures { get; set; } = new();
     public NeutralSpawnVariantWeights Variants { get; set; } = new();
+
+    /// <summary>
+    /// The CreatureId that a uniform roll from 0 to 1 selects from Creatures, or null when no entry
+    /// has a positive weight.
+    /// </summary>
+    public int? PickCreatureId(float roll)
+    {
+        int index = RelativeWeights.PickIndex(
+            RelativeWeights.Collect(Creatures, creature => creature.Weight), roll);
+        return index < 0 ? null : Creatures[index].CreatureId;
+    }
 }
 
 public sealed class NeutralSpawnCreatureWeight
 {
     public int CreatureId { get; set; }
+    /// <summary>
+    /// Relative to the other creatures of the same area. Zero keeps the entry but never selects it.
+    /// </summary>
     public float Weight { get; set; } = 1f;
 }
 
@@ -192,6 +227,28 @@
     public float EliteIWeight { get; set; } = 0.18f;
     public float EliteIIWeight { get; set; } = 0.07f;
     public float LeaderWeight { get; set; } = 0.03f;
+
+    /// <summary>
+    /// The level-tag that a uniform roll from 0 to 1 selects, or null when no weight is positive.
+    /// </summary>
+    public NeutralSpawnVariantTier? Pick(float roll)
+    {
+        int index = RelativeWeights.PickIndex(
+            new[] { BaseWeight, EliteIWeight, EliteIIWeight, LeaderWeight }, roll);
+        return index < 0 ? null : (NeutralSpawnVariantTier)index;
+    }
+}
+
+/// <summary>
+/// The level-tags NeutralSpawnVariantWeights chooses between. The order matches the order in which
+/// its Pick method passes the weights.
+/// </summary>
+public enum NeutralSpawnVariantTier
+{
+    Base,
+    EliteI,
+    EliteII,
+    Leader
 }
 
 public sealed class BuildPieceDefinition
@@ -294,3 +351,77 @@
     public int MaxGridX { get; set; }
     public int MaxGridZ { get; set; }
 }
+
+/// <summary>
+/// The one reading of authored relative weights. A weight that is zero, negative or not finite
+/// counts as zero and is never selected.
+/// </summary>
+internal static class RelativeWeights
+{
+    public static float[] Collect<T>(List<T> items, Func<T, float> weightOf)
+    {
+        var weights = new float[items.Count];
+        for (int i = 0; i < weights.Length; i++) weights[i] = weightOf(items[i]);
+        return weights;
+    }
+
+    /// <summary>Index selected by a roll from 0 to 1, or -1 when no weight is positive.</summary>
+    public static int PickIndex(float[] weights, float roll)
+    {
+        double remaining = Math.Clamp(roll, 0f, 1f) * Total(weights);
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float weight = Effective(weights[i]);
+            if (weight <= 0f) continue;
+            if (remaining < weight) return i;
+            remaining -= weight;
+            last = i;
+        }
+
+        // A roll of exactly 1, or rounding in the subtraction, ends on the last usable entry.
+        return last;
+    }
+
+    /// <summary>
+    /// Whole shares of count. Every entry gets its exact share rounded down, then the rest goes to
+    /// the largest fractions, with ties going to the earlier entry.
+    /// </summary>
+    public static int[] Apportion(float[] weights, int count)
+    {
+        var shares = new int[weights.Length];
+        double total = Total(weights);
+        if (count <= 0 || total <= 0d) return shares;
+
+        var fractions = new double[weights.Length];
+        int left = count;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            double exact = count * (Effective(weights[i]) / total);
+            shares[i] = (int)Math.Floor(exact);
+            fractions[i] = exact - shares[i];
+            left -= shares[i];
+        }
+
+        for (; left > 0; left--)
+        {
+            int next = 0;
+            for (int i = 1; i < fractions.Length; i++)
+            {
+                if (fractions[i] > fractions[next]) next = i;
+            }
+            shares[next]++;
+            fractions[next] = -1d;
+        }
+        return shares;
+    }
+
+    private static float Effective(float weight) => float.IsFinite(weight) && weight > 0f ? weight : 0f;
+
+    private static double Total(float[] weights)
+    {
+        double total = 0d;
+        foreach (float weight in weights) total += Effective(weight);
+        return total;
+    }
+}
